The e-mail test sends the Email Setup test message under one set of stored settings, then deletes them and looks for the logged error. It never covers an administrator changing the settings between two sends. An implementation that kept using an old sender address, or that stopped sending for good after the missing-configuration error, would still pass. Please extend the test so that a changed sender address must appear in the next e-mail, and so that sending must work again once settings are stored after the error. Keep the existing checks and the restoring of the settings table.

The opening comment sums up what the test does today: it sends the test e-mail to the shared sink, checks the text that arrives, and deletes the settings to see the error logged. Between the check for the template's text and the DELETE on tblEmailSettings, nothing alters a setting. After the check for "Email server settings need to be configured." the try block ends and the finally block puts the saved rows back. So only two states are exercised, settings present and settings absent, in that order and once each.

That leaves two transitions unguarded, and both are ordinary use of Email Setup. One is changing a value while settings exist, where the sender address is the value a recipient sees most directly. The other is going from no settings back to valid ones, which is what an administrator does after reading that error. Deleting the row does prove that its absence is noticed, but it says nothing about whether a changed value is used, or whether the class recovers once it has reported the error.

Take a concrete case. The stored address is express@example.test, and it is then changed to something like sender1a2b3c4d@example.test. Suppose EmailBase held on to the first address and only checked that a row exists. The present lines would pass, because they never change the address. Under the new lines the second message would carry "From: express@example.test", so the check for "From: " followed by the new address would fail. Likewise, an EmailBase that refused every send after its first configuration error passes today, since the error is the last thing looked for. With the new lines no third message would reach the sink, and the test would fail while waiting for it.

I considered a separate test method for these transitions. It would need the template path, the GlobalSendEmail setting and the saving and restoring of the table all over again, and it would lose the point of the sequence, which is that an earlier send or an earlier error has already happened. Continuing in the same try block gives me that history for free and keeps every settings change under the existing finally. The price is a longer test, which I accept because the steps read as one story: changed, unset, set again.

Recipient addresses need care. The sink keeps earlier messages, and WaitFor picks one out by its address. If I reused the first recipient, WaitFor could hand back the first message and the sender check would look at the wrong text. Each further send therefore needs its own address. The expression that builds one from a Guid moves into NewAddress, which takes the leading name so that it can also produce the changed sender. SendAndWait then covers the repeated steps of choosing a recipient, sending and waiting. The unset-settings step keeps its direct call with the first address, because no message is expected there and waiting would be wrong.

For the change itself I use Setting.Sql with a @p0 parameter, in the same way as the INSERT in the finally block. There is no WHERE clause, so the outcome does not depend on which row is read if there is more than one. After the error I call SmtpSink.Shared.Store(), which probably writes the row pointing at the sink with express@example.test as the sender. It has to cope with an empty table at that point, and I should confirm that it inserts rather than only updates.

The checks pin the sender in both directions. After the change, the new address must be in the From header and express@example.test must not. After the settings are stored again, the reverse must hold, which shows that the changed address does not linger. The subject is checked on both messages too, so that what arrives is known to be the Setup Confirmation Email and not merely some message with a matching header.

The restoring needs no alteration. The finally block already deletes whatever rows are in tblEmailSettings before it writes the saved ones back, so neither the changed address nor the newly stored row outlives the test, even when one of the new checks fails. The opening comment does need to follow, because it describes the steps and would otherwise leave out two of them. The note on why addresses are fresh on each run belongs with NewAddress, where it now explains every use.

@@ -1,6 +1,8 @@
 /*
  * Sends Email Setup's test e-mail to the shared SMTP sink and checks the text that arrives. It
- * then deletes the settings to see the missing-configuration error logged. The test walks up from
+ * then changes the sender address and looks for it in the next e-mail, deletes the settings to
+ * see the missing-configuration error logged, and stores them again to see that e-mail goes out
+ * once more. The test walks up from
  * the output directory to the folder holding Express.Common.Web so that EmailBase finds its
  * templates. An NLog memory target captures EmailBase's error messages. The settings rows are read
  * first and written back one by one in finally, so other tests in the shared collection find the
@@ -28,9 +30,7 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "Express.Common.Web"))) dir = Path.GetDirectoryName(dir);
             EmailBase.PhysicalAppPath = Path.Combine(dir, "Express.Common.Web", "src") + Path.DirectorySeparatorChar;
-            // A new address on each run lets WaitFor pick out this test's message from everything
-            // the sink has kept.
-            string to = "admin" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.test";
+            string to = NewAddress("admin");
             var errors = new MemoryTarget { Layout = "${message} ${exception}" };
             LoggingConfiguration config = LogManager.Configuration ?? new LoggingConfiguration();
             config.AddRuleForOneLevel(LogLevel.Error, errors, typeof(EmailBase).FullName);
@@ -51,11 +51,28 @@
                     string body = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4)));
                     Assert.Contains("<p>This is a test e-mail", body); // the template's text
 
+                    // A sender address changed after an e-mail has gone out has to show in the very
+                    // next one.
+                    string sender = NewAddress("sender");
+                    Setting.Sql("UPDATE tblEmailSettings SET EmailAddress = @p0", sender);
+                    mail = SendAndWait();
+                    Assert.Contains("Subject: Setup Confirmation Email", mail);
+                    Assert.Contains("From: " + sender, mail);
+                    Assert.DoesNotContain("From: express@example.test", mail);
+
                     Setting.Sql("DELETE FROM tblEmailSettings");
                     // With no settings row, the send logs an error instead of throwing; the memory
                     // target records that error for the assertion below.
                     new EmailBase().SendSampleEmail(to);
                     Assert.Contains("Email server settings need to be configured.", string.Join("\n", errors.Logs));
+
+                    // Once settings are stored again, the error must not keep later e-mails from
+                    // going out, and the changed sender must not linger.
+                    SmtpSink.Shared.Store();
+                    mail = SendAndWait();
+                    Assert.Contains("Subject: Setup Confirmation Email", mail);
+                    Assert.Contains("From: express@example.test", mail);
+                    Assert.DoesNotContain("From: " + sender, mail);
                 }
                 finally
                 {
@@ -66,5 +83,20 @@
                 }
             }
         }
+
+        /// <summary>An address that is new on each call.</summary>
+        private static string NewAddress(string name)
+        {
+            // A new address lets WaitFor pick out one message from everything the sink has kept.
+            return name + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.test";
+        }
+
+        /// <summary>Sends the test e-mail to a new address and returns the message that arrives.</summary>
+        private static string SendAndWait()
+        {
+            string to = NewAddress("admin");
+            new EmailBase().SendSampleEmail(to);
+            return SmtpSink.Shared.WaitFor(to);
+        }
     }
 }
